The round logic in the cup controller repeats itself in several places, which makes it hard to read and easy to break. The drop, shuffle and lift loops each write out the same long Vector3.Lerp expression with the cup's transform spelled out four or five times. Both result branches restart the round with the same call. HideAllButton and ShowAllButton are the same loop with the flag flipped. I want this tidied so each piece of motion and each shared step is written once. Gameplay, timing, positions and the public methods must behave exactly as they do now.

Update runs three lerp phases, and each writes a cup position with one very long line. The drop phase sets localPosition from a point 1.35 above the ball to the ball's height. The lift phase sets position from y 0 to y 1.37. In both, x is the cup's current world x and z is this component's z, so only the y endpoints and the timer differ. The shuffle phase keeps y and z from the cup and lerps x between PosArr[CurrentIndex] and PosArr[TargetIndex]. Each line repeats CupMove_Data[i].CupObj.transform several times, so the endpoints are hard to pick out.

I plan two small private helpers. VerticalLerp takes a cup transform, two y values and a timer. It returns the same Vector3.Lerp the drop and lift lines build today, with x from Cup.position.x and z from transform.position.z. HorizontalLerp takes a cup transform, two x values and a timer, and keeps the cup's y and z. Each loop caches the transform in a local Cup and makes one call. I keep Vector3.Lerp inside the helpers rather than switching to Mathf.Lerp on a single component. That way the clamping and arithmetic are exactly what runs now, and nobody has to argue about float equivalence.

One quirk has to survive. The drop phase assigns to localPosition but builds its endpoints from the cup's world position.x. VerticalLerp reads Cup.position.x, so the drop call still reads the world x while the caller assigns to localPosition, as it does today. I do not want a tidy-up to quietly change where the cups land, so I leave that mixing as it is. Whether it should change is a separate question.

The result check calls StartCoroutine(init(1.5f)) as the last statement of both the hit branch and the miss branch. I move that single call after the if/else and before break, with a short comment that both outcomes restart the same way. The order is unchanged. On a hit, the coin sound, SetGoodMessage(Level) and Levelup still run before the restart. On a miss, the eating sound, SetBadMessage and Hp_Control.Hurt still run first, and the restart still follows Hurt just as before. The class comment says hits and misses both restart through init, and that stays true.

HideAllButton and ShowAllButton differ only in the bool passed to SetActive. Both stay public with the same names, because RandomPos and the shuffle end call them and other code may too. Each becomes a one-line call to a private SetAllButton(bool Active) holding the one loop. I considered merging them into one public method with a parameter, but that would break every existing call site for no gain.

Two examples show the output does not change. With PosArr set to -2, 0, 2, a cup moving from slot 0 to slot 2 at Timer 0.25 gets x = -2 + 4·0.25 = -1 under the present line. HorizontalLerp(Cup, -2, 2, 0.25f) computes the same Vector3.Lerp of the same two points and also gives -1, with y and z unchanged. In the lift phase at OpenTimer 0.5, the present line gives y 0.685 with the cup's own x. VerticalLerp(Cup, 0, 1.37f, 0.5f) gives 0.685 and the same x. If a timer passes 1 on its last frame, Vector3.Lerp clamps it in both versions, so the cup ends exactly on the end point.

Edge cases are few because this only restructures code. The helpers read the transform at call time, just as the inline expressions read it in the same statement. Nothing changes in how CurrentIndex, TargetIndex, Num or the Ball reference are updated. The y and x endpoints, 1.35, 1.37 and the PosArr lookups, move into the call sites unchanged, so no constant changes. The helpers are private, so no outside code sees new members. Speed, Levelup and the coroutines are untouched.

The existing rule checks already pin most of this down. After a full shuffle, each cup's position.x must equal PosArr[CurrentIndex]. The sorted TargetIndex values must be 0, 1, 2. Levelup to level 8 must give Num 4 once init runs, and Speed only reaches 10 from level 33. I would add one check that HideAllButton deactivates every entry in Button_Arr and ShowAllButton reactivates them. I would add another that after the lift phase ends, a correct pick raises Level by one and a wrong pick leaves it unchanged, while both still set IsInit after the wait.

@@ -80,7 +80,8 @@
             {
                 // Lowers each cup from 1.35 above the ball down to the ball's height, keeping its
                 // x.
-                CupMove_Data[i].CupObj.transform.localPosition = Vector3.Lerp(new Vector3(CupMove_Data[i].CupObj.transform.position.x, Ball.transform.position.y + 1.35f, transform.position.z), new Vector3(CupMove_Data[i].CupObj.transform.position.x, Ball.transform.position.y, transform.position.z), InitTimer);
+                Transform Cup = CupMove_Data[i].CupObj.transform;
+                Cup.localPosition = VerticalLerp(Cup, Ball.transform.position.y + 1.35f, Ball.transform.position.y, InitTimer);
             }
             if (InitTimer >= 1)
             {
@@ -98,7 +99,8 @@
 
             for (int i = 0; i < CupMove_Data.Length; i++)
             {
-                CupMove_Data[i].CupObj.transform.position = Vector3.Lerp(new Vector3(CupMove_Data[i].CupObj.transform.position.x, 0, transform.position.z), new Vector3(CupMove_Data[i].CupObj.transform.position.x, 1.37f, transform.position.z), OpenTimer);
+                Transform Cup = CupMove_Data[i].CupObj.transform;
+                Cup.position = VerticalLerp(Cup, 0, 1.37f, OpenTimer);
             }
             if (OpenTimer >= 1)
             {
@@ -115,7 +117,6 @@
                             // The message is based on the level before Levelup raises it.
                             Message_Control.SetGoodMessage(Level);
                             Levelup();
-                            StartCoroutine(init(1.5f));
                         }
                         else
                         {
@@ -123,8 +124,9 @@
                             Audio_Control.PlayAudio("packun_eating");
                             Message_Control.SetBadMessage(Level);
                             Hp_Control.Hurt();
-                            StartCoroutine(init(1.5f));
                         }
+                        // Hit or miss, the next round starts the same way.
+                        StartCoroutine(init(1.5f));
                         break;
                     }
                 }
@@ -138,7 +140,8 @@
             Timer += Time.deltaTime * Speed;
             for (int i = 0; i < CupMove_Data.Length; i++)
             {
-                CupMove_Data[i].CupObj.transform.position = Vector3.Lerp(new Vector3(PosArr[CupMove_Data[i].CurrentIndex], CupMove_Data[i].CupObj.transform.position.y, CupMove_Data[i].CupObj.transform.position.z), new Vector3(PosArr[CupMove_Data[i].TargetIndex], CupMove_Data[i].CupObj.transform.position.y, CupMove_Data[i].CupObj.transform.position.z), Timer);
+                Transform Cup = CupMove_Data[i].CupObj.transform;
+                Cup.position = HorizontalLerp(Cup, PosArr[CupMove_Data[i].CurrentIndex], PosArr[CupMove_Data[i].TargetIndex], Timer);
 
             }
             if (Timer >= 1)
@@ -211,17 +214,32 @@
     }
     public void HideAllButton()
     {
+        SetAllButton(false);
+    }
+    public void ShowAllButton()
+    {
+        SetAllButton(true);
+    }
+    private void SetAllButton(bool Active)
+    {
         for (int i = 0; i < Button_Arr.Length; i++)
         {
-            Button_Arr[i].SetActive(false);
-        }
-    }
-    public void ShowAllButton()
-    {
-        for (int i = 0; i < Button_Arr.Length; i++)
-        {
-            Button_Arr[i].SetActive(true);
-        }
+            Button_Arr[i].SetActive(Active);
+        }
+    }
+    /// <summary>
+    /// Lerps between two heights, keeping the cup's world x and this component's z.
+    /// </summary>
+    private Vector3 VerticalLerp(Transform Cup, float FromY, float ToY, float T)
+    {
+        return Vector3.Lerp(new Vector3(Cup.position.x, FromY, transform.position.z), new Vector3(Cup.position.x, ToY, transform.position.z), T);
+    }
+    /// <summary>
+    /// Lerps between two slot x positions, keeping the cup's y and z.
+    /// </summary>
+    private Vector3 HorizontalLerp(Transform Cup, float FromX, float ToX, float T)
+    {
+        return Vector3.Lerp(new Vector3(FromX, Cup.position.y, Cup.position.z), new Vector3(ToX, Cup.position.y, Cup.position.z), T);
     }
     private IEnumerator RandomPos(float WaitTimer)
     {
